Getting hurt is handled in five places that each behave a little differently. A thorn touched while airborne makes no hit sound, but one touched on the ground does. A thorn in a scene without a respawn point yet throws instead of respawning. A respawned player keeps its speed and stays attached to any platform it was riding. Time spent in the wind adds up over separate visits. A quick second hit cuts the first hit's effects short. Hits should behave the same on every path, and lockout length and knockback strength should be tunable.

Damage reaches the player through one collision path, several trigger paths and one trigger-stay path. Each one repeats its own mix of sound, lockout flags, effects, knockback and respawn, and the copies no longer agree. In OnCollisionEnter2D a Thorn that finds playerHit false plays "Got_Hit", sets playerHit and playerIdle, and writes currSpawn.position into transform.position. The Thorn branch in OnTriggerEnter2D does the same without the sound. Its comment admits this: "Same respawn as the collision path but with no hit sound."

Which path runs depends on the player, not the thorn. DisableCollider makes the circle collider a trigger whenever onGround is false. A player who falls onto thorns arrives through the trigger path and hears nothing. A player who walks into them arrives through the collision path and hears the hit. I want a single thorn routine that both paths call, so the sound, lockout and respawn are the same in the air and on the ground.

The respawn itself has three gaps. Start sets currSpawn only when the scene is named "Final". In any other scene it stays null until a Checkpoint trigger is entered, so a thorn touched before the first checkpoint throws a NullReferenceException on currSpawn.position. By then playerHit is already true, so the player is locked for the full lockout but never moved. I will record the position the player holds in Start and use it as the respawn point whenever currSpawn is still unset. In "Final" currSpawn is still KitchenCP, so the existing expectation that currSpawn is the KitchenCP transform still holds.

The second gap is that only the position is rewritten. rb2d.velocity survives the respawn. A player falling at a few units per second arrives at the checkpoint still falling. A player knocked sideways keeps sliding. The third gap is transform.parent. The player is parented to moving platforms. If a thorn sits next to one, the respawned player stays a child of that platform and is dragged along with it until some exit callback unparents it. The new respawn clears the parent, zeroes the velocity, and then places the player. Clearing the parent first is harmless, because assigning transform.position sets a world position either way.

The enemy attack boxes and rice projectiles get effects and knockback on every entry. The sound and lockout start only when playerHit is false. I keep that split. I move the two inline AddForce branches into one knockback helper that pushes away from a given x. It makes no push when the x positions are equal, as now, and it reports whether it pushed. The report matters for wind. In the wind branch, hitOnce becomes true only inside the two push branches, so an exact tie leaves the push armed. Setting hitOnce only when the helper reports a push keeps that behaviour.

The wind branch also plays "Got_Hit" unconditionally on every entry, even in the middle of a lockout. That is the only hazard that ignores playerHit for its sound. I gate it the same way as the attack boxes. Wind entry still does not start a lockout on its own. The lockout still comes from OnTriggerStay2D after more than a second inside the wind, so the wind stays a push first and a stun only if the player lingers.

The stay path has the accumulation problem its comment describes: stayInWindTimer is never reset on exit. For example, take two separate visits of 0.6 s and 0.5 s with time outside between them. Today the timer reaches 1.1 during the second visit and the player is stunned, though neither visit lasted a second. With the timer cleared in OnTriggerExit2D, neither visit reaches the threshold and there is no stun.

Clearing the timer alone would open a new hole. hitOnce is re-armed only when the stay timer fires. A player pushed out of the wind in under a second would never be re-armed, and every later visit would give no push at all. So leaving the wind must also clear hitOnce, which means each new visit pushes once, as its entry comment intends.

The stay comment says passing one second "restarts the hit lockout", but the code only sets playerHit. If a lockout is already running, gotHitTimer keeps counting and the stun ends early. I add a lockout helper that sets playerHit, clears playerIdle and playerHover, and resets gotHitTimer to zero. The wind stay, the attack-box branch and the thorn routine all use it. For the attack boxes and thorns the helper only runs when playerHit was false. The timer is already zero then, because Update zeroes it whenever it clears playerHit, so their lockouts last exactly as long as before. Clearing playerHover on a thorn hit is new, and it fixes a real problem. Update does not call Hover during a lockout, so a player who hovered into thorns would keep showing the hover animation through the whole stun.

Update's lockout check reads "gotHitTimer >= 1.5f || playerHit == false" inside an if (playerHit) block, so the second half can never be true there. I compare against a new inspector field for the lockout length, defaulting to 1.5. The 7-unit push becomes a knockback field defaulting to 7. With the defaults nothing changes: 1.5 s is still 90 frames at 60 fps, and the impulse is still 7. The comments that quote those numbers are reworded to name the fields.

The hit effects are started by name on every hit. Each coroutine switches its object on, waits one second, and switches it off. If a second hit lands 0.6 s after the first, the first coroutine still switches the effects off at the 1.0 s mark, 0.4 s into the second hit. Stopping both coroutines by name before starting them again makes every hit show its effects for a full second. StopCoroutine with a string matches coroutines started with StartCoroutine and a string, which is how these are started.

I prefer small helpers in this class over a separate damage component. Every branch works on private state here, and PlayerCombat and the camera reach this class through the static pb and public fields. Moving the logic out would force those fields open for no gain. The public surface stays as it is: playerMovement, pb, onGround, facingLeft, playerHover, currSpawn and lib keep their names and meaning. Only two tuning fields are added.

A test should put the player in a scene with no respawn point, touch a thorn, and check that the player ends at its starting position with zero velocity and no parent. It should check that a thorn touched while airborne leaves the player in the hit state exactly as a grounded touch does. It should check that two short wind visits separated by an exit never trigger the stay lockout, and that each visit pushes once. It should check that the wind stay resets the lockout timer. Finally, the existing check that currSpawn in "Final" is the KitchenCP transform must still pass unchanged.

@@ -102,7 +102,8 @@
         cB = FindObjectOfType<CameraBehaviour>();
 
         // Only this scene gets a respawn point at start. In any other scene currSpawn stays unset
-        // until a Checkpoint trigger is entered.
+        // until a Checkpoint trigger is entered, and respawns use the starting position instead.
+        startPosition = transform.position;
         if (SceneManager.GetActiveScene().name == "Final")
         {
             //Will spawn player at the checkpoint before the boss room, which is the kitchen
@@ -133,10 +134,11 @@
         {
             playerIdle = false;
             isJumping = false;
-            // Hit lockout: gotHitTimer accumulates frame time and clears playerHit at 1.5 s. At 60
-            // fps that is 90 frames with no movement, jumping or sitting.
+            // Hit lockout: gotHitTimer accumulates frame time and clears playerHit once it reaches
+            // hitLockoutTime. With the default 1.5 s at 60 fps that is 90 frames with no movement,
+            // jumping or sitting.
             gotHitTimer += Time.deltaTime;
-            if (gotHitTimer >= 1.5f || playerHit == false)
+            if (gotHitTimer >= hitLockoutTime)
             {
                 playerHit = false;
                 gotHitTimer = 0;
@@ -313,6 +315,15 @@
     public bool playerHover;
     protected float gotHitTimer;
 
+    [Header("Hit variables")]
+    // How long movement stays locked after a hit, in seconds.
+    public float hitLockoutTime = 1.5f;
+    // Size of the impulse that pushes the player away from an attacker.
+    public float knockbackForce = 7f;
+    // Where the player stood when the scene started. Used as the respawn point while currSpawn
+    // is still unset.
+    private Vector3 startPosition;
+
     public GameObject projectile;
     public GameObject playerGotHitEffect;
     public GameObject playerStunEffect;
@@ -443,20 +454,78 @@
     }
 
     /// <summary>
-    /// Thorn contact, if not already hit, plays the hit sound, starts the 1.5 s lockout and moves
-    /// the player to currSpawn.
-    /// </summary>
+    /// Restarts both hit effects so each hit shows them for a full second, even when a previous
+    /// hit's effects are still running.
+    /// </summary>
+    void PlayHitEffects()
+    {
+        StopCoroutine("BoruStunPsys");
+        StopCoroutine("BoruHitPsys");
+        StartCoroutine("BoruStunPsys");
+        StartCoroutine("BoruHitPsys");
+    }
+
+    /// <summary>
+    /// Starts a fresh hit lockout, which Update clears after hitLockoutTime. Hovering stops at once.
+    /// </summary>
+    void BeginHitLockout()
+    {
+        playerHit = true;
+        playerIdle = false;
+        playerHover = false;
+        gotHitTimer = 0;
+    }
+
+    /// <summary>
+    /// Pushes the player away from the given x position with knockbackForce. When both x positions
+    /// are equal there is no push. Returns whether a push was applied.
+    /// </summary>
+    bool Knockback(float sourceX)
+    {
+        if (sourceX > transform.position.x)
+        {
+            rb2d.AddForce(Vector2.left * knockbackForce, ForceMode2D.Impulse);
+            return true;
+        }
+        else if (sourceX < transform.position.x)
+        {
+            rb2d.AddForce(Vector2.right * knockbackForce, ForceMode2D.Impulse);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Thorn hit, shared by the collision and trigger paths so grounded and airborne contact are
+    /// treated alike. If not already hit it plays the hit sound, starts the lockout and respawns.
+    /// </summary>
+    void HitByThorn()
+    {
+        if (playerHit)
+        {
+            return;
+        }
+        lib.GetAudio(lib.PlayerAudio, "Got_Hit", this.gameObject.transform);
+        BeginHitLockout();
+        Respawn();
+    }
+
+    /// <summary>
+    /// Moves the player to currSpawn, or to the starting position when no respawn point is set yet.
+    /// Platform parenting and leftover velocity are cleared so the player arrives at rest.
+    /// </summary>
+    void Respawn()
+    {
+        transform.parent = null;
+        rb2d.velocity = Vector2.zero;
+        transform.position = currSpawn != null ? currSpawn.position : startPosition;
+    }
+
     private void OnCollisionEnter2D(Collision2D coll)
     {
         if (coll.gameObject.tag == "Thorn")
         {
-            if (!playerHit)
-            {
-                lib.GetAudio(lib.PlayerAudio, "Got_Hit", this.gameObject.transform);
-                playerHit = true;
-                playerIdle = false;
-                transform.position = currSpawn.position;
-            }
+            HitByThorn();
         }
 
         // Solid contact with any object whose tag contains "Ingredient" destroys it. The counting
@@ -499,50 +568,34 @@
         {
             circleCollider.isTrigger = false;
         }
-        // The effects and the 7-unit push away from the attacker run on every entry. The sound and
-        // the lockout start only when the player is not already hit. When both x positions are
-        // equal there is no push.
+        // The effects and the knockbackForce push away from the attacker run on every entry. The
+        // sound and a fresh lockout start only when the player is not already hit.
         if (collision.gameObject.tag.Contains("EnemyAttackBox") || collision.gameObject.tag == "RiceProjectile")
         {
-            StartCoroutine("BoruStunPsys");
-            StartCoroutine("BoruHitPsys");
+            PlayHitEffects();
 
             if (!playerHit)
             {
                 lib.GetAudio(lib.PlayerAudio, "Got_Hit", this.gameObject.transform);
-                playerHit = true;
-                playerHover = false;
-            }
-
-            float direction = collision.gameObject.transform.position.x;
-            if (direction > transform.position.x)
-            {
-                rb2d.AddForce(Vector2.left * 7, ForceMode2D.Impulse);
-            }
-            else if (direction < transform.position.x)
-            {
-                rb2d.AddForce(Vector2.right * 7, ForceMode2D.Impulse);
-            }
-        }
-        // Wind pushes away from the parent's x and only once, since hitOnce blocks further pushes
-        // until OnTriggerStay2D re-arms it.
+                BeginHitLockout();
+            }
+
+            Knockback(collision.gameObject.transform.position.x);
+        }
+        // Wind pushes away from the parent's x and only once per visit, since hitOnce blocks
+        // further pushes until OnTriggerStay2D or leaving the wind re-arms it. Entering the wind
+        // starts no lockout, and the sound plays only when the player is not already hit.
         if (collision.gameObject.name == "WindEnemyAttack")
         {
-            lib.GetAudio(lib.PlayerAudio, "Got_Hit", this.gameObject.transform);
-            StartCoroutine("BoruStunPsys");
-            StartCoroutine("BoruHitPsys");
-
-            float direction = collision.transform.parent.position.x;
+            if (!playerHit)
+            {
+                lib.GetAudio(lib.PlayerAudio, "Got_Hit", this.gameObject.transform);
+            }
+            PlayHitEffects();
             playerHover = false;
 
-            if (direction > transform.position.x && !hitOnce)
-            {
-                rb2d.AddForce(Vector2.left * 7, ForceMode2D.Impulse);
-                hitOnce = true;
-            }
-            else if (direction < transform.position.x && !hitOnce)
-            {
-                rb2d.AddForce(Vector2.right * 7, ForceMode2D.Impulse);
+            if (!hitOnce && Knockback(collision.transform.parent.position.x))
+            {
                 hitOnce = true;
             }
         }
@@ -576,15 +629,11 @@
             currSpawn = collision.gameObject.transform;
         }
 
-        // Same respawn as the collision path but with no hit sound.
+        // Same thorn hit as the collision path, sound included, for when the collider is a
+        // trigger while airborne.
         if (collision.gameObject.tag == "Thorn")
         {
-            if (!playerHit)
-            {
-                playerHit = true;
-                playerIdle = false;
-                transform.position = currSpawn.position;
-            }
+            HitByThorn();
         }
     }
 
@@ -601,8 +650,8 @@
             }
         }
 
-        // stayInWindTimer is never reset on exit, so time inside the wind adds up across visits.
-        // Each time it passes 1 s it restarts the hit lockout and re-arms the wind push.
+        // stayInWindTimer counts time in the current visit only and is cleared on exit. Each time
+        // it passes 1 s it restarts the hit lockout and re-arms the wind push.
         if (coll.gameObject.name == "WindEnemyAttack")
         {
             stayInWindTimer += Time.deltaTime;
@@ -610,16 +659,15 @@
             if (stayInWindTimer > 1)
             {
                 stayInWindTimer = 0;
-                playerHit = true;
+                BeginHitLockout();
                 hitOnce = false;
-                playerHover = false;
-
             }
         }
     }
 
     /// <summary>
     /// Leaving a Platform trigger unparents the player, matching the parenting in OnTriggerEnter2D.
+    /// Leaving the wind clears the time spent in it and re-arms its push for the next visit.
     /// </summary>
     private void OnTriggerExit2D(Collider2D coll)
     {
@@ -627,6 +675,11 @@
         {
             transform.parent = null;
         }
+        if (coll.gameObject.name == "WindEnemyAttack")
+        {
+            stayInWindTimer = 0;
+            hitOnce = false;
+        }
     }
 
 }
